When a client approves a quote partially, the decision is raised to a full approval if the listed parts and services appear to cover the whole quote. That check goes wrong when the client's list repeats an entry: naming one part twice on a quote with two parts approves the whole quote, including the part the client never accepted. A repeat can also keep a complete list from counting as complete. A partial decision should become a full approval only when every quote item was really listed, and otherwise only the listed items should be approved. Repeated entries should still be accepted without an error.

In a partial decision, GravaAprovacaoCliente walks the listed parts and services, looks each one up in the quote by reference, launch number and request number, and adds one to qtdPecasCorrespondem or qtdServicosCorrespondem when the lookup succeeds. It then compares those totals with orcamento.Pecas.Count and orcamento.Servicos.Count, and when both are equal it turns 'P' into 'A'. The totals count entries in the client's list, while the question being asked is how many items of the quote are covered. The two agree only as long as nothing in the list repeats.

Take a quote with two parts, reference 10 on launch 1 and reference 20 on launch 2, both under request 1, and no services. The client sends reference 10 twice. Today each entry finds a match, the parts total reaches 2, the services total is 0, and both equal the quote's counts, so the decision becomes 'A'. The block that sets flags to 'N' is then skipped and reference 20 is never marked as refused. With the new lines the same part is recorded once, the comparison is 1 against 2, the decision stays 'P', reference 10 gets 'S' and reference 20 gets 'N'.

The mistake also runs the other way. If the client sends 10, 10 and 20 for that same quote, the total today is 3 against 2, so a list that covers everything stays 'P'. With the new lines the two quote parts are each recorded once, 2 equals 2, and the decision becomes 'A', just as it does for a clean list of 10 and 20.

The cure is to remember which quote items were matched instead of how many entries found something. I keep one HashSet for parts and one for services, holding the quote's own item objects. The sets are typed as object because identity is all I need from them; this assumes the item models keep default equality, which is probably so for plain data classes but is worth checking. Adding an item that is already present does nothing, which is exactly the behaviour a repeated entry should have.

A simpler idea is to strip duplicates from the client's list by the three keys before counting. I prefer not to, because nothing in these lines guarantees that the keys are unique within a quote. If a quote held two rows with identical keys and the client listed both, removing duplicates would leave one entry against two rows and lose a promotion that works today. So each entry takes the first matching row that is not yet taken, and falls back to the first match when all are taken. Refusing repeats with a message is another option, but it would make requests fail that currently go through.

Once the matched items are known, the second lookup inside the transaction has no purpose. Today it sets every flag to 'N' and then searches again with First to restore 'S', which for two rows with identical keys would reach the same row both times. I set each flag directly from membership in the sets, so the promotion check and the flags rest on the same matches. For 'R' the sets are empty, either because the partial branch never ran or because the lists held nothing, so everything still gets 'N'. For 'A' the flags stay as loaded.

The sets have to be declared before the partial branch, since the transaction block reads them later. Entries that match nothing still add the same messages, and those are raised before the transaction opens. The controller calls this method with 'A', 'P' and 'R' and the same arguments as before, and the signature does not move, so callers notice only the corrected outcome for lists with repeats.

Tests should pin the repeated single part staying partial with the other part refused, the full list with a repeat becoming a full approval, and the same two cases for services. A list without repeats should keep its result, an unknown item should still raise its message, and a quote with two rows sharing all three keys, both listed, should be promoted.

@@ -382,36 +382,45 @@
             if (!string.IsNullOrEmpty(validaSituacao))
                 exceptionList.AddMessage(validaSituacao);
 
+            // Quote items matched by the client's list. Each quote item is held at most once, so a
+            // repeated entry in the list cannot stand in for an item the client left out.
+            var pecasAprovadas = new HashSet<object>();
+            var servicosAprovados = new HashSet<object>();
+
             // In a partial decision, each listed item must match a quote item on reference, launch
             // number and request number.
             if (aprovacao == 'P')
             {
-                int qtdPecasCorrespondem = 0, qtdServicosCorrespondem = 0;
-
                 if ((parametros.Pecas != null && parametros.Pecas.Count > 0) || (parametros.Servicos != null && parametros.Servicos.Count > 0))
                 {
                     if (parametros.Pecas != null)
                     foreach (var item in parametros.Pecas)
                     {
-                        if (orcamento.Pecas.Where(p => p.ItemEstoque == item.Referencia && p.NroLancamento == item.NroLancamento && p.NroSolicitacao == item.NroSolicitacao).Count() == 0)
+                        var correspondentes = orcamento.Pecas.Where(p => p.ItemEstoque == item.Referencia && p.NroLancamento == item.NroLancamento && p.NroSolicitacao == item.NroSolicitacao).ToList();
+
+                        // Takes the first match not yet taken; when all are taken, the entry is a
+                        // repeat and adding it again changes nothing.
+                        if (correspondentes.Count == 0)
                             exceptionList.AddMessage($"Peça [ItemEstoque: {item.Referencia} NroLanc: {item.NroLancamento} NroSolic: {item.NroSolicitacao}] não está contida no orçamento.");
                         else
-                            qtdPecasCorrespondem++;
+                            pecasAprovadas.Add(correspondentes.FirstOrDefault(p => !pecasAprovadas.Contains(p)) ?? correspondentes[0]);
                     }
 
                     if (parametros.Servicos != null)
                     foreach (var item in parametros.Servicos)
                     {
-                        if (orcamento.Servicos.Where(s => s.Servico == item.Referencia && s.NroLancamento == item.NroLancamento && s.NroSolicitacao == item.NroSolicitacao).Count() == 0)
+                        var correspondentes = orcamento.Servicos.Where(s => s.Servico == item.Referencia && s.NroLancamento == item.NroLancamento && s.NroSolicitacao == item.NroSolicitacao).ToList();
+
+                        if (correspondentes.Count == 0)
                             exceptionList.AddMessage($"Serviço [Servico: {item.Referencia} NroLanc: {item.NroLancamento} NroSolic: {item.NroSolicitacao}] não está contido no orçamento.");
                         else
-                            qtdServicosCorrespondem++;
+                            servicosAprovados.Add(correspondentes.FirstOrDefault(s => !servicosAprovados.Contains(s)) ?? correspondentes[0]);
                     }
 
                     // When every quote part and service was matched, the partial decision becomes
                     // a full approval; for example, 3 parts and 2 services in the quote, with all
                     // 3 parts and 2 services listed, gives 'A'.
-                    if (orcamento.Pecas.Count == qtdPecasCorrespondem && orcamento.Servicos.Count == qtdServicosCorrespondem)
+                    if (orcamento.Pecas.Count == pecasAprovadas.Count && orcamento.Servicos.Count == servicosAprovados.Count)
                         aprovacao = 'A';
                 }
                 else if (parametros.Pecas == null || (parametros.Pecas != null && parametros.Pecas.Count == 0))
@@ -429,31 +438,12 @@
             try
             {
 
-                // For 'R' and 'P', every item is first set to 'N', and for 'P' the listed items
-                // are switched back to 'S' below; for 'A', the flags are left as loaded.
+                // For 'P', the quote items matched above get 'S' and all others 'N'; for 'R', none
+                // was matched, so every item gets 'N'; for 'A', the flags are left as loaded.
                 if (aprovacao != 'A')
                 {
-                    orcamento.Pecas.ForEach(p => p.APROVADO = 'N');
-                    orcamento.Servicos.ForEach(s => s.APROVADO = 'N');
-                }
-
-                if (aprovacao == 'P')
-                {
-                    if (parametros.Pecas != null)
-                    foreach (var peca in parametros.Pecas)
-                    {
-                        // First cannot miss here, because the validation above already matched
-                        // each listed item on the same three keys.
-                        var item = orcamento.Pecas.First(p => p.ItemEstoque == peca.Referencia && p.NroSolicitacao == peca.NroSolicitacao && p.NroLancamento == peca.NroLancamento);
-                        item.APROVADO = 'S';
-                    }
-
-                    if (parametros.Servicos != null)
-                    foreach (var servico in parametros.Servicos)
-                    {
-                        var item = orcamento.Servicos.First(p => p.Servico == servico.Referencia && p.NroSolicitacao == servico.NroSolicitacao && p.NroLancamento == servico.NroLancamento);
-                        item.APROVADO = 'S';
-                    }
+                    orcamento.Pecas.ForEach(p => p.APROVADO = pecasAprovadas.Contains(p) ? 'S' : 'N');
+                    orcamento.Servicos.ForEach(s => s.APROVADO = servicosAprovados.Contains(s) ? 'S' : 'N');
                 }
 
                 // Built on the same DbContext so that its writes run inside the open transaction.
